The countdown on an inbox row is hard to follow and easy to break. The row keeps a copy of whichever update callback is attached to its timer, purely so that it can detach that same instance later. The code is therefore correct only while its statements stay in a particular order, and comments have to warn about this. The stop logic also exists twice. Please make the countdown handling straightforward, so that an old callback cannot stay attached because two statements were swapped. What presenters and players see must stay exactly as it is today.

The row owns one `GameTimer`, creates it lazily in `StartTimer` and reuses it for later countdowns. What changes between countdowns is the update function. At the moment that function is itself the `Elapsed` handler, so each start subscribes a new delegate and each stop has to unsubscribe it. The field `_onTimerUpdate` exists to remember the subscribed instance, because `-=` only works with an equal delegate.

This gives the field two jobs that can drift apart. It is meant to describe what is attached to `Elapsed`, but nothing keeps the two in step apart from the order of statements. Both `ResetView` and `StartTimer` carry a comment saying that the assignment must come after `StopTimer`. Such a comment is a sign that the idiom is fragile, because a harmless-looking reordering would still compile and would go wrong only at run time.

Suppose A is running and someone moves the assignment of B above the `StopTimer` call in the present `StartTimer`. `StopTimer` then runs `Elapsed -= B`, which removes nothing because only A is attached. The method goes on to attach B, so every tick calls both A and B. On a row that shares its timer between countdowns, that probably means two functions writing to the same label.

I prefer to subscribe once and let the field say what to call. When the timer is created, `Elapsed` gets a private handler, `OnTimerElapsed`, and that subscription stays for the life of the timer. The handler forwards to `_onTimerUpdate`. Starting a countdown then means setting the field, and stopping one means clearing it. The number of handlers on `Elapsed` no longer depends on how often or in which order these methods run.

One alternative is to create a new `GameTimer` for every countdown and discard the old one. That would also remove the unsubscribe problem, but the existing comments make it clear that the timer is meant to be reused, and a forgotten stop would then leave a whole timer running. Another is to keep the present scheme and only let `Dispose` call `StopTimer`. That removes the duplicated block but leaves the ordering trap, which is the more important part.

For the idle state I use null instead of the empty lambda. The empty lambda made sense as a placeholder while the field was passed to `-=`, although `-=` accepts null as well. Now the field answers a simple question, namely whether a countdown has a callback, and null says that directly. `OnTimerElapsed` uses `?.Invoke()`, so a tick without a callback does nothing. Clearing the field in `StopTimer` also releases the old function straight away. Today it stays in the field after a stop until something else is assigned.

`StartTimer` becomes a single path instead of two branches. It calls `StopTimer` first, which is safe on the first call because `_gameTimer?.Stop()` skips a timer that does not exist yet. It then creates the timer if necessary, starts it and assigns `updateFunction`. Calling `StopTimer` before the creation means that I never stop a timer that has not been started, which the present code also avoids on that first call. The interval of 1000 and the `FromNow` mode are untouched.

I keep the assignment after `Start` on purpose. Today the new delegate is attached only after `Start` has returned, so it would miss an `Elapsed` raised from inside `Start`, if `GameTimer` ever does that. In the new order the field is still null at that moment, so the handler ignores such a tick as well. The immediate `_onTimerUpdate()` call that follows remains the first call the callback gets. A null `updateFunction` still fails at that same immediate call, as it does now.

Take `StartTimer(A)`, then `StartTimer(B)`, then one tick. Under the present lines, A is called once on its start, B is called once on its start and once on the tick, and `Elapsed` ends up holding B. Under the new lines the counts are the same, 1 for A and 2 for B, but `Elapsed` holds `OnTimerElapsed` and the field holds B. If the countdown is then stopped, the present code leaves `Elapsed` empty and B still in the field, while the new code leaves the handler attached and the field null. In both cases a further tick calls nothing. A callback that stops the countdown from inside its own tick is also safe, because the delegate has already been read when the field is cleared.

`Dispose` can now call `StopTimer` after `base.Dispose()`, in the position where its own copy of the block stands, and the web image node is still disposed afterwards. One difference is that the stopped timer keeps a reference to the row through the permanent handler. The row owns the timer, so the two should become unreachable together, provided that a stopped `GameTimer` is not held by the engine. That is probably so, but it is worth checking in `GameTimer`.

The assignment in `ResetView` loses its purpose. Its comment places it after `StopTimer`, and `StopTimer` now clears the field itself, so both the assignment and the warning can go. The comments on the fields, on `Dispose`, on `StartTimer` and on `StopTimer` describe the subscribe and unsubscribe scheme, so they need to describe the new one. No public signature changes. The collect controller still creates the view through `UIFactory`, and the existing tests that tap `_collectBtn` and `_collectGiftBackBtn` compile as before.

A test should pin the call counts from the example, since they are what a presenter can observe: A once and B twice after two starts and one tick. It should also check that a stopped countdown receives no further calls, that a restart after a stop calls the new function once per tick and not twice, and that disposing a row works both before any `StartTimer` and during a running countdown. These expectations hold for the present code too, so the tests can be written first and kept unchanged.

@@ -74,15 +74,15 @@
 		private ViewModel.InboxInnerViewModel _viewModel;
 		/// <summary>
 		/// The timer is created on the first StartTimer call and reused by later calls. It stays
-		/// null if no presenter ever starts a timer.
+		/// null if no presenter ever starts a timer. Its Elapsed event gets its only handler,
+		/// OnTimerElapsed, when the timer is created.
 		/// </summary>
 		private GameTimer _gameTimer;
 		/// <summary>
-		/// This field holds the exact delegate subscribed to the timer's Elapsed event, so that
-		/// StopTimer and Dispose can unsubscribe the same instance. ResetView replaces it with a
-		/// no-op.
-		/// </summary>
-		private Action _onTimerUpdate = () => { };
+		/// The callback of the current countdown, or null while no countdown runs. StartTimer
+		/// assigns it, StopTimer clears it and OnTimerElapsed calls it on every tick.
+		/// </summary>
+		private Action _onTimerUpdate;
 		/// <summary>
 		/// Set only through WithTexts. SetData refuses to bind while it is null.
 		/// </summary>
@@ -152,18 +152,14 @@
 		}
 
 		/// <summary>
-		/// Stops the timer and detaches the current callback after the base teardown, so no tick
+		/// Stops the timer and clears the current callback after the base teardown, so no tick
 		/// reaches a disposed row. The web node is disposed separately because it was created here
 		/// rather than looked up in the scene.
 		/// </summary>
 		public override void Dispose()
 		{
 			base.Dispose();
-			if(_gameTimer != null)
-			{
-				_gameTimer.Stop();
-				_gameTimer.Elapsed -= _onTimerUpdate;
-			}
+			StopTimer();
 
 			_dynamicImageWebNode.DisposeIfNotNull();
 		}
@@ -206,9 +202,6 @@
 			_moreCoinsTxt.Hidden = true;
 			_giftedBackTxt.Hidden = true;
 			_promocodeTxt.Hidden = true;
-			// This must come after StopTimer. StopTimer unsubscribes whatever this field holds, so
-			// swapping the delegate first would leave the old callback attached to Elapsed.
-			_onTimerUpdate = () => {};
 		}
 
 		public void SetLastItem(bool isLastItem)
@@ -264,27 +257,21 @@
 		}
 
 		/// <summary>
-		/// The first call creates the timer with interval 1000 and starts it. Later calls go
-		/// through StopTimer first, which stops the timer and removes the previous callback, and
-		/// then restart it. This way the shared timer never runs two callbacks at once.
+		/// The first call creates the timer with interval 1000 and subscribes OnTimerElapsed to
+		/// it. Every call ends the previous countdown, starts the timer and makes updateFunction
+		/// the current callback. This way the shared timer never runs two callbacks at once.
 		/// </summary>
 		public void StartTimer(Action updateFunction)
 		{
+			StopTimer();
 			if(_gameTimer == null)
 			{
 				_gameTimer = new GameTimer(1000, GameTimer.TimerMode.FromNow);
-				_gameTimer.Start();
-			}
-			else
-			{
-				StopTimer();
-				_gameTimer.Start();
-			}
-			
-			// This must follow StopTimer above, since StopTimer removes whatever delegate this
-			// field held before the assignment.
+				_gameTimer.Elapsed += OnTimerElapsed;
+			}
+
+			_gameTimer.Start();
 			_onTimerUpdate = updateFunction;
-			_gameTimer.Elapsed += _onTimerUpdate;
 			// The callback is invoked once right away, so the label has its text before the first
 			// tick arrives.
 			_onTimerUpdate();
@@ -312,16 +299,22 @@
 		}
 
 		/// <summary>
-		/// Does nothing before the first StartTimer. The timer instance is kept so that StartTimer
-		/// can restart it.
+		/// Has no effect before the first StartTimer. The timer instance and its Elapsed handler
+		/// are kept so that StartTimer can restart it; only the callback is dropped.
 		/// </summary>
 		private void StopTimer()
 		{
-			if(_gameTimer != null)
-			{
-				_gameTimer.Stop();
-				_gameTimer.Elapsed -= _onTimerUpdate;
-			}
+			_gameTimer?.Stop();
+			_onTimerUpdate = null;
+		}
+
+		/// <summary>
+		/// The only handler of the timer's Elapsed event. It forwards each tick to the callback of
+		/// the current countdown and does nothing when there is none.
+		/// </summary>
+		private void OnTimerElapsed()
+		{
+			_onTimerUpdate?.Invoke();
 		}
 
 		/// <summary>
